QualifiedName repeats itself in ways that make its rules hard to maintain. The check that rejects an invalid name, together with its exception text, is written out three times. The value that marks a missing index is spelled as a raw literal wherever it is needed. The rules for the second and third characters sit inside a loop over every character. Please simplify this so that each rule and special value is stated once and the position rules read directly. Accepted and rejected names, exception types, messages, parameter names and index behaviour must all stay exactly as they are.

Three members guard the name in the same way. Both constructors and the Name setter call ValidateName and, when it returns false, throw an ArgumentException built from the same format string with "name" as the parameter name. Only the variable differs, because the setter passes value. Anyone who rewords that message or changes the exception has to find all three copies, and nothing in the code ties them together.

The missing index has a similar problem. The one-argument constructor stores int.MinValue, HasIndex compares the field with Int32.MinValue, and the Index setter refuses Int32.MinValue. These are one concept under two spellings, and a reader has to work out that they belong together. A private constant, NoIndex, gives the concept a name, and its value stays int.MinValue. The comment on the two-argument constructor, which says that passing int.MinValue gives the unset state, therefore remains true.

ValidateName is the part that is hardest to read. Its loop visits every character, yet two of its three tests can only fire at a single index: one asks whether i is 1, the other whether i is 2. They are not loop logic at all. They are statements about name[1] and about the pair name[0] and name[2], and the loop currently serves as their bounds check. Only the whitespace test really applies to each character.

I take those two rules out of the loop and place them beside the existing single-character rule, each with an explicit length condition. The digit rule needs name.Length > 1 before it reads name[1], and the hyphen rule needs name.Length > 2 before it reads name[2]. The loop then tests only for whitespace and can be a foreach. The chain of four Equals calls becomes a loop over a static array of reserved words, still compared with StringComparison.OrdinalIgnoreCase.

Moving the rules changes the order in which they run, so I need to be sure that the order does not matter. Every failing rule returns the same false, and ValidateName reports no reason. The tests only read characters and have no side effects. A name that breaks several rules is therefore rejected whichever rule sees it first, and a name that breaks none reaches the final return true in both arrangements.

Take "a1" as an example. Today it passes the reserved-word and quote checks, the length-1 rule does not apply, and the loop returns false when i is 1 because '1' is a digit. With the new lines, name.Length is 2, so the digit rule reads name[1], finds '1' and returns false before the loop starts. For "-a-", the present loop returns false when i is 2, while the new hyphen rule sees a length of 3 with '-' at positions 0 and 2 and also returns false. "1a" passes both ways, since only position 1 is tested for a digit.

The short names are where a wrong length condition would show. "--" is accepted today, because the loop ends before i reaches 2, and it stays accepted because its length is not greater than 2. "7" has length 1, so the unchanged letter rule rejects it and the new digit rule never reads name[1]. The comment with the worked cases has to be reworded, since the failures it describes no longer happen inside the loop.

For the throwing part I add a private helper, RequireValidName, which returns the name if it is valid and otherwise throws the existing ArgumentException. Returning the name lets each of the three places become a single assignment. I considered having the one-argument constructor chain to the two-argument one, which would also remove a copy. However, the two-argument form throws ArgumentNullException for null before it validates, whereas the one-argument form sends null straight to ValidateName. Chaining would change which exception a null name produces, so both constructors keep their own bodies, and the explicit null check stays where it is.

Callers should notice nothing. CounterIncrement and the CSS value parser build instances through both constructors, and those signatures do not change. The helper keeps the literal "name" as the parameter name, so the setter still reports "name" and not "value". The only trace is one more stack frame when a name is rejected. I also leave HasIndex alone under its present name, although it returns true when no index is stored, because renaming or inverting it could break code elsewhere.

Tests should pin the accepted and rejected names around the position rules: "7", "a1" and "-a-" rejected, "1a" and "--" accepted. They should also cover a reserved word in mixed case, such as "Zip", and a name with whitespace at its end. For each of the three entry points, one invalid name should give an ArgumentException with the same message and the parameter name "name". Finally, assigning int.MinValue to Index should still throw ArgumentOutOfRangeException, and HasIndex should return true after the one-argument constructor.

@@ -12,14 +12,18 @@
     private string name;
     private int index;
 
+    // Value of the index field while no index is set.
+    private const int NoIndex = int.MinValue;
+
+    // ValidateName rejects these words in any casing.
+    private static readonly string[] ReservedNames = { "unknown", "zip", "mit", "all rights reserved" };
+
     public QualifiedName(string name)
     {
-        if (!ValidateName(name))
-            throw new ArgumentException(string.Format("\"{0}\" is not a valid literal.", name), "name");
-        this.name = name;
-        // This form stores int.MinValue, so HasIndex returns true and the Index getter throws
+        this.name = RequireValidName(name);
+        // This form stores NoIndex, so HasIndex returns true and the Index getter throws
         // until an index is assigned.
-        index = int.MinValue;
+        index = NoIndex;
     }
 
     public QualifiedName(string name, int index)
@@ -28,9 +32,7 @@
         // int.MinValue as the index gives the same unset state as the other constructor.
         if (name == null)
             throw new System.ArgumentNullException("name");
-        if (!ValidateName(name))
-            throw new ArgumentException(string.Format("\"{0}\" is not a valid literal.", name), "name");
-        this.name = name;
+        this.name = RequireValidName(name);
         this.index = index;
     }
 
@@ -42,9 +44,7 @@
         }
         set
         {
-            if (!ValidateName(value))
-                throw new ArgumentException(string.Format("\"{0}\" is not a valid literal.", value), "name");
-            name = value;
+            name = RequireValidName(value);
         }
     }
 
@@ -53,7 +53,7 @@
     /// </summary>
     public bool HasIndex()
     {
-        return index == Int32.MinValue;
+        return index == NoIndex;
     }
 
     public int Index
@@ -67,7 +67,7 @@
         set
         {
             // Refusing int.MinValue means the unset state can only come from a constructor.
-            if (value == Int32.MinValue)
+            if (value == NoIndex)
                 throw new System.ArgumentOutOfRangeException("Value cannot be the minimum value of 32bit signed integer.");
             index = value;
         }
@@ -97,32 +97,37 @@
         if (TextFlow.IsNullOrEmpty(name))
             return false;
 
-        if (name.Equals("unknown", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("zip", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("mit", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("all rights reserved", StringComparison.OrdinalIgnoreCase))
-            return false;
+        foreach (string reserved in ReservedNames)
+        {
+            if (name.Equals(reserved, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
 
         if (name.IndexOf('\'') >= 0 || name.IndexOf('"') >= 0)
             return false;
 
-        // Worked cases: "7" fails here, "a1" fails at position 1 because of the digit, "-a-" fails
-        // at position 2, and "1a" passes.
+        // Rules tied to character position. Worked cases: "7" fails the first rule, "a1" fails the
+        // second because of the digit at position 1, "-a-" fails the third, and "1a" passes.
         if (name.Length == 1 && !Char.IsLetter(name[0]))
             return false;
-        for (int i = 0; i < name.Length; i++)
+        if (name.Length > 1 && Char.IsDigit(name[1]))
+            return false;
+        if (name.Length > 2 && name[0] == '-' && name[2] == '-')
+            return false;
+
+        foreach (char c in name)
         {
-            char c = name[i];
-
-            if ((i == 1) && Char.IsDigit(c))
-                return false;
-
-            if ((i == 2) && (c == '-') && (name[0] == '-'))
-                return false;
-
             if (Char.IsWhiteSpace(c))
                 return false;
         }
         return true;
     }
+
+    // Returns the name unchanged when it is valid and throws otherwise.
+    private static string RequireValidName(string name)
+    {
+        if (!ValidateName(name))
+            throw new ArgumentException(string.Format("\"{0}\" is not a valid literal.", name), "name");
+        return name;
+    }
 }
